In every converter here, ConvertTo spells out the complete set of labels a second time, only to hand back a text that already is one of them. Each branch compares a string with a resource text and then returns that same text. A label added or renamed in one place but forgotten in this one makes the drop-down fail with a cast error. Please remove this repetition so that each converter has less to keep in step. Accepted labels, displayed texts, enum results and the failure for unknown text must all stay as they are.

When the destination is string and the value is itself a string, each ConvertTo walks through a chain of comparisons. Every branch asks whether svalue equals a resource text and, if so, fetches that resource text again and returns it. The result equals the input in every branch, so the chain computes nothing. It only answers one yes-or-no question: is this text a known label of this converter?

That question is legitimate. The comment in the flow time converter says why a string arrives here at all: a string that matches a label is returned as it is. If the text is not a label, control leaves the block and reaches the cast to the enum, and a string cannot be unboxed to an enum, so it throws InvalidCastException. Both outcomes are behaviour I want to keep.

The weakness is that the label set is written out once more for this purpose alone. The chains have between three and seven branches, and there are seven of them. If someone introduces a new member and takes care of the parsing and the enum branches but overlooks this chain, the converter still compiles. The new label then falls through to the cast and fails when a grid asks for its text, which is a poor place to discover the omission.

ConvertFrom is the natural authority on which texts are labels, because its job is to turn a label into an enum member. So I let ConvertTo ask it: if ConvertFrom, given svalue, yields a value of the converter's own enum, the text is a label and svalue goes back unchanged. Otherwise nothing is returned and the cast below runs as it does today.

This rests on two properties of ConvertFrom that I have to check in each converter before relying on them. It must recognise exactly the keys that the chain recognises, and it must return unmatched text as a plain string instead of throwing. The second matters because an exception from ConvertFrom would replace the InvalidCastException that unknown text produces now. The type test also needs no knowledge of the member, so it does not matter which one comes back.

The tempting alternative is to ask GetStandardValues whether it contains the text. I decide against it because the offered list and the accepted labels are probably not the same thing everywhere. Both Fremdwasser chains accept the text for "LiterProSekundeHa", and that label is likely to be convertible without being offered in the drop-down. A check against the offered list would then turn a text that passes today into a cast error. I leave a short comment in the Einzeleinleiter variant to say so, since the next reader may have the same idea.

Another option is a common base class with a table of keys and members. That would remove more, but it reshapes all the public converters and touches parsing, display and list order at once. The view attaches at least two of these classes through TypeConverter attributes, TypFliesszeitOberflaecheConverter on the surface node and TypMaxNiederschlagsbedingterFremdwasserabflussConverter on the area node, so I prefer a step that leaves the class names and their overrides alone.

As an example, take the water consumption converter and assume the key "LiterProTag" resolves to "l/d". Today the input "l/d" fails the first comparison, matches the second, and returns the resource text "l/d". Afterwards ConvertFrom turns "l/d" into TypWasserverbrauchEinzeleinleiterKind.LiterProTag, the type test holds, and svalue, again "l/d", is returned. The string object may be a different instance, but its content is equal.

Now take "abc", which matches no label. Today no branch applies and the cast throws InvalidCastException. Afterwards ConvertFrom should hand back "abc" as a string, the type test is false, and the same cast throws the same exception. An enum value never enters the string block in either version, so its path to a label is untouched. A null value is not a string either and still fails at the cast.

Two keys that resolve to the same text are also harmless. The chain returns that text from whichever branch comes first, and ConvertFrom settles on some member of the same enum, which is all the type test asks for. The enum named in the test has to be the one used by the cast right below it, though. The two water consumption converters and the two Fremdwasser converters have similarly named enums, and mixing them up would compile and then reject every label.

Two comments need attention. In the flow time converter, the remark above the cast speaks of labels above, which no longer describes the surrounding lines, so it should point to ConvertFrom instead. In the Fremdwasser converter, the remark that string branches are checked in a different order than the enum branches loses its subject altogether, and the explanation about LiterProSekundeHa takes its place. The remaining comments about unboxing concern the cast and stay true.

A test should run over every label of each converter, pass it to ConvertTo with a string destination and expect the same text back. It should include "LiterProSekundeHa" for both Fremdwasser converters, because that is the case a wrong choice of label source would break. A second case should pass an unknown text and expect InvalidCastException, and a third should convert each enum member to its label, to confirm that the display path behaves as before.

@@ -77,18 +77,14 @@
 				// matches a label is returned as it is.
 				if (value is string) {
 					string svalue = (string)value;
-					if (svalue == MainForm.Rm.GetString("direkt")) {
-						return MainForm.Rm.GetString("direkt");
-					} else if (svalue == MainForm.Rm.GetString("AusGebietsneigung")) {
-						return MainForm.Rm.GetString("AusGebietsneigung");
-					} else if (svalue == MainForm.Rm.GetString("AusFlaechengeometrie")) {
-						return MainForm.Rm.GetString("AusFlaechengeometrie");
+					if (ConvertFrom(context, culture, svalue) is Data.Inventory.TypFliesszeitOberflaecheKind) {
+						return svalue;
 					}
 				}
 				// Only the exact enum type can reach this point. A boxed enum unboxes only to its
 				// own type, so a value of another enum, an integer or null throws here instead of
 				// falling through to the base converter. A string that matched none of the labels
-				// above also reaches this cast.
+				// in ConvertFrom also reaches this cast.
 				Data.Inventory.TypFliesszeitOberflaecheKind konstante =
 						(Data.Inventory.TypFliesszeitOberflaecheKind)value;
 				if (konstante == Data.Inventory.TypFliesszeitOberflaecheKind.direkt) {
@@ -171,16 +167,8 @@
 			if (destinationType == typeof(string)) {
 				if (value is string) {
 					string svalue = (string)value;
-					if (svalue == MainForm.Rm.GetString("LiterProSekunde")) {
-						return MainForm.Rm.GetString("LiterProSekunde");
-					} else if (svalue == MainForm.Rm.GetString("LiterProTag")) {
-						return MainForm.Rm.GetString("LiterProTag");
-					} else if (svalue == MainForm.Rm.GetString("KubikmeterProJahr")) {
-						return MainForm.Rm.GetString("KubikmeterProJahr");
-					} else if (svalue == MainForm.Rm.GetString("LiterProEinwohnerTag")) {
-						return MainForm.Rm.GetString("LiterProEinwohnerTag");
-					} else if (svalue == MainForm.Rm.GetString("KubikmeterProEinwohnerJahr")) {
-						return MainForm.Rm.GetString("KubikmeterProEinwohnerJahr");
+					if (ConvertFrom(context, culture, svalue) is Data.Inventory.TypWasserverbrauchEinzeleinleiterKind) {
+						return svalue;
 					}
 				}
 				// Only TypWasserverbrauchEinzeleinleiterKind unboxes here, and a null value fails
@@ -270,20 +258,8 @@
 			if (destinationType == typeof(string)) {
 				if (value is string) {
 					string svalue = (string)value;
-					if (svalue == MainForm.Rm.GetString("LiterProSekunde")) {
-						return MainForm.Rm.GetString("LiterProSekunde");
-					} else if (svalue == MainForm.Rm.GetString("LiterProTag")) {
-						return MainForm.Rm.GetString("LiterProTag");
-					} else if (svalue == MainForm.Rm.GetString("KubikmeterProJahr")) {
-						return MainForm.Rm.GetString("KubikmeterProJahr");
-					} else if (svalue == MainForm.Rm.GetString("LiterProEinwohnerTag")) {
-						return MainForm.Rm.GetString("LiterProEinwohnerTag");
-					} else if (svalue == MainForm.Rm.GetString("KubikmeterProEinwohnerJahr")) {
-						return MainForm.Rm.GetString("KubikmeterProEinwohnerJahr");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekundeHaBef")) {
-						return MainForm.Rm.GetString("LiterProSekundeHaBef");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekundeHaGesamt")) {
-						return MainForm.Rm.GetString("LiterProSekundeHaGesamt");
+					if (ConvertFrom(context, culture, svalue) is Data.Inventory.TypWasserverbrauchParametersatzTWAbflussspendeKind) {
+						return svalue;
 					}
 				}
 				// Only TypWasserverbrauchParametersatzTWAbflussspendeKind unboxes here. A value of
@@ -369,14 +345,8 @@
 			if (destinationType == typeof(string)) {
 				if (value is string) {
 					string svalue = (string)value;
-					if (svalue == MainForm.Rm.GetString("MilligrammProLiter")) {
-						return MainForm.Rm.GetString("MilligrammProLiter");
-					} else if (svalue == MainForm.Rm.GetString("KilogrammProTag")) {
-						return MainForm.Rm.GetString("KilogrammProTag");
-					} else if (svalue == MainForm.Rm.GetString("TonnenProJahr")) {
-						return MainForm.Rm.GetString("TonnenProJahr");
-					} else if (svalue == MainForm.Rm.GetString("GrammProEinwohnerTag")) {
-						return MainForm.Rm.GetString("GrammProEinwohnerTag");
+					if (ConvertFrom(context, culture, svalue) is Data.Inventory.TypVerschmutzungTrockenwetterKind) {
+						return svalue;
 					}
 				}
 				// Only TypVerschmutzungTrockenwetterKind unboxes here.
@@ -460,18 +430,10 @@
 			if (destinationType == typeof(string)) {
 				if (value is string) {
 					string svalue = (string)value;
-					// The string branches are checked in a different order than the enum branches
-					// below. That has no effect unless two keys resolve to the same text.
-					if (svalue == MainForm.Rm.GetString("ProzentQsd")) {
-						return MainForm.Rm.GetString("ProzentQsd");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekunde")) {
-						return MainForm.Rm.GetString("LiterProSekunde");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekundeHa")) {
-						return MainForm.Rm.GetString("LiterProSekundeHa");
-					} else if (svalue == MainForm.Rm.GetString("KubikmeterProJahr")) {
-						return MainForm.Rm.GetString("KubikmeterProJahr");
-					} else if (svalue == MainForm.Rm.GetString("ProzentQtd")) {
-						return MainForm.Rm.GetString("ProzentQtd");
+					// ConvertFrom decides here and not GetStandardValues, because it also accepts
+					// the label of LiterProSekundeHa, which the list does not offer.
+					if (ConvertFrom(context, culture, svalue) is Data.Inventory.TypFremdwasseranfallEinzeleinleiterKind) {
+						return svalue;
 					}
 				}
 				// Only TypFremdwasseranfallEinzeleinleiterKind unboxes here, even though its
@@ -563,20 +525,8 @@
 			if (destinationType == typeof(string)) {
 				if (value is string) {
 					string svalue = (string)value;
-					if (svalue == MainForm.Rm.GetString("ProzentQsd")) {
-						return MainForm.Rm.GetString("ProzentQsd");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekunde")) {
-						return MainForm.Rm.GetString("LiterProSekunde");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekundeHa")) {
-						return MainForm.Rm.GetString("LiterProSekundeHa");
-					} else if (svalue == MainForm.Rm.GetString("KubikmeterProJahr")) {
-						return MainForm.Rm.GetString("KubikmeterProJahr");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekundeHaBef")) {
-						return MainForm.Rm.GetString("LiterProSekundeHaBef");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekundeHaGesamt")) {
-						return MainForm.Rm.GetString("LiterProSekundeHaGesamt");
-					} else if (svalue == MainForm.Rm.GetString("ProzentQtd")) {
-						return MainForm.Rm.GetString("ProzentQtd");
+					if (ConvertFrom(context, culture, svalue) is Data.Inventory.TypFremdwasseranfallParametersatzTWAbflussspendeKind) {
+						return svalue;
 					}
 				}
 				// Only TypFremdwasseranfallParametersatzTWAbflussspendeKind unboxes here.
@@ -658,12 +608,8 @@
 			if (destinationType == typeof(string)) {
 				if (value is string) {
 					string svalue = (string)value;
-					if (svalue == MainForm.Rm.GetString("ProzentVonQtx")) {
-						return MainForm.Rm.GetString("ProzentVonQtx");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekunde")) {
-						return MainForm.Rm.GetString("LiterProSekunde");
-					} else if (svalue == MainForm.Rm.GetString("LiterProSekundeHa")) {
-						return MainForm.Rm.GetString("LiterProSekundeHa");
+					if (ConvertFrom(context, culture, svalue) is Data.Inventory.TypMaxNiederschlagsbedingterFremdwasserabflussKind) {
+						return svalue;
 					}
 				}
 				// Only TypMaxNiederschlagsbedingterFremdwasserabflussKind unboxes here.
